Each time the side panel is rebuilt for a hovered passive, it formats before/after value text for all eight stats of every standard weapon line, although only the stats that change are displayed. Most passives touch one or two stats, so most of that text is garbage produced while the pointer moves across the tree. Unchanged stats should cost no formatting, and the panel should look exactly as it does now.

For a weapon line without its own `Rows`, the panel code builds three parallel sets: `ks` with the labels, `vs` with the formatted values and `kv` with the flags that say whether a stat changed. The `vs` initializer calls `Pair` or `PairF` eight times before anything consults `kv`. Those calls produce strings, so every unchanged stat leaves garbage behind for text that no label ever receives. The cost repeats for each weapon line and each rebuild, and hovering is exactly when a hitch from garbage collection is noticeable.

The fix is to delay the formatting until a stat is known to be displayed. I replace the `vs` array with a local function, `ValueText`, which takes the stat index and returns the text for that one stat. The row loop calls it where it used to read `vs[k]`, and that point is reached only when `kv[k]` is true. The function captures `l` and is only ever called directly, never turned into a delegate, so the compiler can pass the captured variable by reference in a struct and the capture needs no heap allocation. The array itself also disappears.

I considered keeping `vs` and making each element conditional on its flag. That would mean moving `kv` above it and repeating an index in every element, and it would still allocate the array. An index-based switch keeps the stat order readable beside `ks` and `kv`. I leave `ks` as it is, because the labels are localized lookups, which are probably cheap next to number formatting, with a suffix added to two of them only when `l.Approx` is set. `kv` holds plain comparisons and has to be evaluated for every stat anyway.

Take a line whose damage per second goes from 40 to 44 while the other seven stats stay equal. Today all eight values are formatted, only index 0 is used and seven results are thrown away. With the function, only `ValueText(0)` runs, and it makes the same `Pair(l.DpsNow, l.DpsNext)` call. If stamina also drops from 10 to 8, index 6 passes its 0.05 threshold as well, so there are two calls instead of eight. The second one still passes `true` as the last argument, so the lower cost keeps its good colour. A line with no changed stat formats nothing at all.

The displayed text must not move, so every case keeps its arguments, including the scaling by 100 and the `"%"` suffix for the two crit stats. Eitr, index 7, becomes the `default` branch, because the function has to return on every path and the loop never goes past 7. The thresholds in `kv` remain the only gate for visibility. Two comments refer to `vs` by name and need to follow the change. A test should pin down that each index pairs its label with the right value, most usefully with a line where only crit chance and eitr cost change.

@@ -328,7 +328,7 @@
                 }
                 else
                 {
-                    // ks, vs and kv are parallel: index k names, formats and gates the same stat.
+                    // ks, ValueText and kv are parallel: index k names, formats and gates the same stat.
                     // "≈" marks approximate rates.
                     string[] ks =
                     {
@@ -341,21 +341,25 @@
                         L.Id("ui.tree.stamina-per-hit", "Stamina cost"),
                         L.Id("ui.tree.eitr-per-hit", "Eitr cost")
                     };
+                    // Formats one stat on demand, so the unchanged ones build no strings.
                     // Crit chance and crit multiplier are scaled by 100 to show as percentages.
                     // Stamina and eitr costs pass less, so a lower cost shows as good.
-                    string[] vs =
+                    string ValueText(int stat)
                     {
-                        Pair(l.DpsNow, l.DpsNext),
-                        Pair(l.AverageHitNow, l.AverageHitNext),
-                        Pair(l.HitNow, l.HitNext),
-                        PairF(l.ApsNow, l.ApsNext, "0.00", 0.005f),
-                        PairF(l.CritNow * 100f, l.CritNext * 100f, "0.#", 0.05f, "%"),
-                        PairF(l.CritMultNow * 100f, l.CritMultNext * 100f, "0", 0.5f, "%"),
-                        Pair(l.StamNow, l.StamNext, true),
-                        Pair(l.EitrNow, l.EitrNext, true),
-                    };
+                        switch (stat)
+                        {
+                            case 0: return Pair(l.DpsNow, l.DpsNext);
+                            case 1: return Pair(l.AverageHitNow, l.AverageHitNext);
+                            case 2: return Pair(l.HitNow, l.HitNext);
+                            case 3: return PairF(l.ApsNow, l.ApsNext, "0.00", 0.005f);
+                            case 4: return PairF(l.CritNow * 100f, l.CritNext * 100f, "0.#", 0.05f, "%");
+                            case 5: return PairF(l.CritMultNow * 100f, l.CritMultNext * 100f, "0", 0.5f, "%");
+                            case 6: return Pair(l.StamNow, l.StamNext, true);
+                            default: return Pair(l.EitrNow, l.EitrNext, true);
+                        }
+                    }
                     // The thresholds apply to raw values. A crit chance threshold of 0.0005
-                    // matches 0.05 after the ×100 in vs, and 0.005 on the multiplier matches 0.5
+                    // matches 0.05 after the ×100 in ValueText, and 0.005 on the multiplier matches 0.5
                     // percentage points.
                     bool[] kv =
                     {
@@ -385,7 +389,8 @@
                         kt.gameObject.SetActive(true);
                         vt.gameObject.SetActive(true);
                         kt.text = ks[k];
-                        vt.text = vs[k];
+                        // kv[k] is true here, so only a changed stat gets formatted.
+                        vt.text = ValueText(k);
                         kt.fontSize = 11f;
                         vt.fontSize = 11f;
                         kt.textWrappingMode = TextWrappingModes.NoWrap;
